In ISKeyType, the variant dispatch in match and matchUnpack is written out twice as deeply nested if/else ladders whose branches are mostly empty. The payload comparison in eq also spells out its null handling by hand. This makes the real intent hard to see. Both should read as short, direct statements, with identical behaviour for primary, unique and foreign keys and for an unknown variant.

Today match walks a three-level if/else ladder: isPrimary, else isUnique, else isForeign, each with an empty body. Only the final else does anything, which is to throw ocean.common.Err.errM(this). matchUnpack copies that whole ladder. Its one difference is that the foreign branch calls asForeign and discards the result. Roughly thirty lines therefore express a single idea twice: reject any variant outside the three known ones and, when unpacking, touch the foreign payload. The empty branches also make a reader look for a missing statement. eq has a smaller version of the same problem. Once the variants match, it hand-codes "both null, or both non-null and Equals", and that is exactly what the static object.Equals(a, b) does.

My plan is to collapse match into one guard. If the key is none of primary, unique or foreign, it throws the same Err.errM(this). matchUnpack can then call match and, only for a foreign key, call asForeign. This keeps the order of effects for every variant. An unknown variant still throws from errM before anything else. A foreign key still runs the ensure check inside asForeign. Primary and unique still do nothing. I considered a switch on the private variant field instead. It would tie the methods to the raw integers 0, 1 and 2, though, while the present code goes through the isX predicates, so I keep using those. I also keep matchUnpack as its own method and do not merge it into a flag-taking match, because both names are public virtual members that other code may call or override.

In eq I reduce the tail to a single return: the variants must be equal and object.Equals(value, obj.value) must hold. The null and identity checks in front stay as they are. object.Equals returns true when both payloads are null and false when exactly one is null. Otherwise it calls value.Equals(obj.value). That is the same result the current nested ifs produce, so the comment about primary/unique comparing by variant alone and foreign names comparing with Equals is still correct. I only adjust its wording slightly. ISKey compares kinds through a.eq(b), so keeping the semantics exact matters.

Here are two examples. For createForeign(q1).eq(createForeign(q2)) where q1.Equals(q2), the old code sees variant 2 == 2 and a non-null value, then returns obj.value != null && q1.Equals(q2), which is true. The new code returns true && object.Equals(q1, q2), which is also true. For createPrimary().eq(createUnique()), the old code sees that 0 != 1 and falls through to return false. The new code's first conjunct is false, so it also returns false. For matchUnpack on a foreign key, both versions reach asForeign once. On a primary key, both return without effect.

A test should cover several things: eq and Equals across all pairs of variants; two separately created foreign keys with equal names comparing equal; foreign keys with different names comparing unequal; and match and matchUnpack completing without throwing for all three factories. Constructors only ever produce variants 0 to 2, so the errM path can't be reached from outside. It only has to stay in place.

@@ -80,18 +80,8 @@
 		}
 		
 		public virtual void match() {
-			if (this.isPrimary()) {
-			}
-			else {
-				if (this.isUnique()) {
-				}
-				else {
-					if (this.isForeign()) {
-					}
-					else {
-						throw ocean.common.Err.errM(this);
-					}
-				}
+			if (!(this.isPrimary() || this.isUnique() || this.isForeign())) {
+				throw ocean.common.Err.errM(this);
 			}
 		}
 		
@@ -100,19 +90,9 @@
 		/// runs the variant check inside asForeign.
 		/// </summary>
 		public virtual void matchUnpack() {
-			if (this.isPrimary()) {
-			}
-			else {
-				if (this.isUnique()) {
-				}
-				else {
-					if (this.isForeign()) {
-						this.asForeign();
-					}
-					else {
-						throw ocean.common.Err.errM(this);
-					}
-				}
+			this.match();
+			if (this.isForeign()) {
+				this.asForeign();
 			}
 		}
 		
@@ -137,16 +117,10 @@
 				return true;
 			}
 			// Primary and unique compare by variant alone, because their value is null. Foreign
-			// keys compare names with Equals, so two createForeign calls with equal names give
-			// equal objects.
-			if ((variant == obj.variant)) {
-				if ((value == null)) {
-					return (obj.value == null);
-				}
-				return ((obj.value != null) 
-							&& value.Equals(obj.value));
-			}
-			return false;
+			// keys compare names through object.Equals, so two createForeign calls with equal
+			// names give equal objects.
+			return ((variant == obj.variant) 
+						&& object.Equals(value, obj.value));
 		}
 		
 		public override bool Equals(object obj) {
